Building the fournisseur sub-tab can fail with an exception from sorting its rows when several rows share both index key and fournisseur group, because the ordering never treats two such rows, or a row and itself, as equal. Ordinary table data must not stop the tab from being built. Tied rows should follow their sort index; all other ordering stays.

The comparison passed to FormattedFournisseurs.Sort orders rows by TableFournisseurIndexKey and then by FournisseurGroup, but it has no answer for a tie. When the keys match, it returns 1 if the left group is greater and -1 in every other case, including equal groups. So two rows with the same key and group each claim to come before the other, and a row compared with itself claims to come before itself. The SortIndex branch looks like the intended tie-break, yet it can never run: it sits behind a test that the keys differ, inside a branch where they are already both at most and at least each other.

That breaks the contract List.Sort relies on. On short lists the result is probably just an arbitrary order among tied rows. On longer lists the sort partitions around a pivot and scans while the comparison is negative. If the pivot and everything after it are tied, the scan never meets a stopping value, can run off the end, and the library reports it as an ArgumentException about an inconsistent comparer. Nothing here catches it, so it leaves this constructor. FournisseurContainerViewModel creates this object while filling a get-only property, hence in its own constructor, so the failure takes the container down too, with a message that says nothing about fournisseurs.

Take two rows with key 4 and group 2, with sort indexes 7 and 3. Today the comparison gives -1 whichever row is on the left. With the new method, 7 against 3 gives a positive result, 3 against 7 a negative one, and either row against itself gives 0. For keys 4 and 4 with groups 1 and 2, both versions give -1, and 1 when swapped, so rows that already had a defined order keep it.

I considered catching the exception around the sort, but that would leave the rows partly ordered and hide a fault that lies in our own comparison. Correcting only the innermost key test of the nested conditional is not enough either: flipping it would send every equal-key pair to SortIndex and ignore the group. A small private method with three steps, key, group, sort index, is easier to check than the nesting, and sorting in place keeps the same list object. For the last step I use CompareTo rather than the subtraction, since a difference of two large integers can overflow and give the wrong sign.

The one visible difference is that rows tied on key and group now appear by ascending SortIndex instead of in whatever order the sort happened to leave them. Rows that also share a SortIndex compare as 0, which is valid, though their relative order stays unspecified because List.Sort is not stable. A test should build well over sixteen rows with one key and one group, check that construction succeeds and that they come out by SortIndex, and also pin that key beats group and group beats SortIndex.

@@ -61,26 +61,35 @@
                 FormattedFournisseurs.AddRange(list);
             }
 
-            // Sorts by ascending TableFournisseurIndexKey: a smaller left key gives -1 and a
-            // larger one gives 1. For equal keys the result is -1 unless the left FournisseurGroup
-            // is greater, in which case it is 1; for example, keys 4 and 4 with groups 1 and 2
-            // give -1, so group 1 comes first.
-            FormattedFournisseurs.Sort((itemLeft, itemRight) =>
-                    itemLeft.ItemSfoViewModel.TableFournisseurIndexKey.Key <= itemRight.ItemSfoViewModel.TableFournisseurIndexKey.Key
-                    ? itemLeft.ItemSfoViewModel.TableFournisseurIndexKey.Key >= itemRight.ItemSfoViewModel.TableFournisseurIndexKey.Key
-                        ? itemLeft.ItemSfoViewModel.TableFournisseurIndexKey.Key != itemRight.ItemSfoViewModel.TableFournisseurIndexKey.Key
-                            ? itemLeft.ItemSfoViewModel.SortIndex - itemRight.ItemSfoViewModel.SortIndex
-                            : !(itemLeft.ItemSfoViewModel.FournisseurGroup > itemRight.ItemSfoViewModel.FournisseurGroup)
-                                ? -1
-                                : 1
-                        : -1
-                    : 1
-                );
+            FormattedFournisseurs.Sort(CompareRows);
 
             // The name and icon come from the fournisseur control data, not from the translation
             // table that the colors tab uses.
             Name = FournisseurContainerViewModel.StatisticsToolViewModel.PatternProjectDataViewModel.ControlDataFournisseurAdditionalViewModel.DisplayName;
             IconResource = FournisseurContainerViewModel.StatisticsToolViewModel.PatternProjectDataViewModel.ControlDataFournisseurAdditionalViewModel.IconResource;
+        }
+
+        /// <summary>
+        /// Orders rows by ascending TableFournisseurIndexKey, then FournisseurGroup, then SortIndex.
+        /// Rows that tie on all three compare as 0, because List.Sort can throw when the comparison
+        /// never reports equality.
+        /// </summary>
+        private static int CompareRows(HelperClassFournisseur itemLeft, HelperClassFournisseur itemRight)
+        {
+            var sfoLeft = itemLeft.ItemSfoViewModel;
+            var sfoRight = itemRight.ItemSfoViewModel;
+
+            if (sfoLeft.TableFournisseurIndexKey.Key != sfoRight.TableFournisseurIndexKey.Key)
+            {
+                return sfoLeft.TableFournisseurIndexKey.Key < sfoRight.TableFournisseurIndexKey.Key ? -1 : 1;
+            }
+
+            if (sfoLeft.FournisseurGroup != sfoRight.FournisseurGroup)
+            {
+                return sfoLeft.FournisseurGroup > sfoRight.FournisseurGroup ? 1 : -1;
+            }
+
+            return sfoLeft.SortIndex.CompareTo(sfoRight.SortIndex);
         }
     }
 
